Giving the "Oblenor Sales Insight" role to all users has two problems. Before the one association request is sent, it spends two queries on every active user to see whether they already hold the role, so a large organisation makes thousands of round trips. It also reads only the first page of users that the platform returns, so users beyond that page silently never get the role. Bulk assignment should reach every eligible user and cost a few queries per page of results, not per user. Single-user assignment should behave exactly as it does today.

Today `AssignRoleToAllUsers` looks the role up once with `getSecurityRole`, reads users with `getUsers`, and then calls `HasUserRole` for each user before adding that user to the `AssociateRequest`. The file's own comments admit the cost. `HasUserRole` first queries `role` by name again, then runs a second query that joins `role` to `systemuserroles` and on to `systemuser`, filtered to one user. With N users that is 2N queries, and the role lookup inside them repeats a query the caller has already run. For an organisation with three active users, one of whom holds the role, the path costs one role lookup, one user query and six `HasUserRole` queries, eight in all, before the single `Execute`.

The second problem is quieter. `getUsers` issues one `RetrieveMultiple` with no `PageInfo` and returns that result as is. The platform hands back one page of records, and the code never looks at `MoreRecords` or `PagingCookie`. Any active user past that first page never reaches the request, and nothing is traced or thrown, so the role looks granted to everyone when it is not.

Both problems come from treating the role check as a per-user question. The bulk path really needs one set: the ids of every user already linked to this role. That set lives in the `systemuserroles` intersection table, which can be queried directly with a `roleid` condition and a `systemuserid` column. One paged query gives every current holder. I add a private helper, `getRoleHolderIds`, that pages through that table and returns a `HashSet<Guid>`. `AssignRoleToAllUsers` calls it once with the role id it already has. That needs `System.Collections.Generic`, which the file does not import yet.

I considered keeping `HasUserRole` in the loop and only passing the role id in, to drop the repeated lookup. That halves the cost but still scales with users, so it fixes the wrong thing. A single filtered query with an `In` condition listing all user ids would also work, but it needs the user list first, and very large `In` lists are awkward. Reading the holders of one role is bounded by the number of holders and pages cleanly.

In the loop, `!skipIds.Add(user.Id)` replaces the `HasUserRole` call. `Add` returns false when the id is already present, which covers two cases at once. A current holder is skipped as before. A user who somehow shows up twice across pages is also queued only once, because the first time through adds them to the set. This matters for the reason the existing comment gives: one bad related entity fails the whole `AssociateRequest`, and a duplicate would be one.

Paging in `getUsers` follows the usual pattern. I set `PageInfo` with a page size, order by `systemuserid` so pages are stable, and loop. Each page is appended to one collection. When `MoreRecords` is false the loop stops; otherwise it moves on to the next page number and carries the `PagingCookie` forward. The page size goes into a class constant, `PageSize`, set to 5000, so both paged queries share it. The method still returns an `EntityCollection` of id-only `systemuser` records, so the loop in `AssignRoleToAllUsers` reads it the same way. With 6000 eligible users and pages of 5000, the current code yields 5000 users and the new code yields all 6000 over two pages.

One edge here: if the service returns null, the current code passes that null up and `AssignRoleToAllUsers` returns on its `userList == null` check. The new `getUsers` breaks out of the loop on a null page and returns an empty collection. The caller then adds nothing, reaches the existing `RelatedEntities.Count == 0` return, and sends nothing. The outcome is the same: no request and no exception. I leave the null check in the caller in place, since it costs nothing.

`getRoleHolderIds` reads `systemuserid` with `GetAttributeValue<Guid?>` and ignores rows where it is missing rather than adding `Guid.Empty`. I do not add an order on the intersection table. Ordering there is not needed for the cookie to work, and leaving it off avoids relying on a sort column that intersect entities may not allow.

`HasUserRole` is still what the single-user path needs, but its query is more roundabout than it has to be. Starting from `role`, filtering by id and linking through the intersection table to `systemuser` answers the same question as asking `systemuserroles` for a row with this `roleid` and this `systemuserid`. I rewrite it as an overload taking the role id, with `TopCount` 1, since any row means yes. The existing two-argument `HasUserRole(service, userID)` stays with its signature and meaning: it resolves the role through `getSecurityRole`, returns false if the role is missing, as it does today, and otherwise delegates.

One behavioural detail: the old role lookup inside `HasUserRole` dereferenced `EntityCol.Entities` without a null check, while `getSecurityRole` already guards against a null result. In the normal case the outcome is unchanged.

`AssignRoleToUser` already has `secRoleId` by the time it checks membership, so it calls the new overload. The sequence goes from role lookup, role lookup again, link query and associate, four calls, down to role lookup, one intersection query and associate, three calls. The tracing catch, the early return when the role is missing, and the associate from the user's side all stay as they are. `ApiConfigSetUp` calls `getSecurityRole` directly, and that method does not change, so it keeps getting the same entity.

Several comments become false and need mending. The file header says each `HasUserRole` call runs two queries and that both paths use `HasUserRole`. The loop comment talks about two queries per user. The `getUsers` summary describes an unpaged, id-only query. I rewrite each of these to describe the holder set, the paging and the duplicate protection. The `AssociateRequest` comment about leaving out existing holders stays true and stays as is.

As for tests, the existing cases call `AssignRoleToAllUsers` with a service and `AssignRoleToUser` with three user ids and a tracer. Those should keep passing as long as the test service answers `RetrieveMultiple` on `systemuserroles`. That is probably true for a fake context that already holds role links, but it still has to be checked. New cases should cover a user list larger than one page, asserting that users on the second page are associated. They should also check that a current holder is left out of the request, that a user id repeated across pages appears once in `RelatedEntities`, and that when everyone already holds the role no `Execute` happens. For the single path, a holder should cause no `Associate` and a non-holder exactly one.

@@ -1,12 +1,14 @@
 /*
  * Links the "Oblenor Sales Insight" role to system users through the systemuserroles_association
  * relationship, either in bulk or for one user. Both paths first look the role up by name with
- * getSecurityRole and return quietly if it is absent, then use HasUserRole to leave out users who
- * already hold it. The bulk path gathers users from getUsers into one AssociateRequest; the single
- * path calls Associate from the user's side. Each HasUserRole call runs two queries, one for the
- * role and one across the intersection table.
+ * getSecurityRole and return quietly if it is absent, then leave out users who already hold it.
+ * The bulk path reads every page of getUsers and every existing holder of the role from the
+ * systemuserroles intersection table, so its query count grows with the number of pages rather
+ * than the number of users, and gathers the remaining users into one AssociateRequest. The single
+ * path checks the one user against the intersection table and calls Associate from the user's side.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
@@ -22,6 +24,9 @@
     /// </summary>
     public class PELRAVELSecurityRoleAssigner
     {
+        // Records per page for the paged user and role-holder queries.
+        private const int PageSize = 5000;
+
         /// <summary>
         /// Builds one request with the role as Target and each eligible user as a related entity,
         /// so the platform links them in a single Execute.
@@ -32,6 +37,10 @@
                 Entity valmerixSecRole = getSecurityRole(service);
                 if (valmerixSecRole == null) return;
                 Guid secRoleId = valmerixSecRole.Id;
+
+                // Every user who already holds the role is read in one paged query against the
+                // intersection table instead of two queries per user.
+                HashSet<Guid> skipIds = getRoleHolderIds(service, secRoleId);
 
                 EntityCollection userList = getUsers(service);
 
@@ -43,9 +52,9 @@
                 request.RelatedEntities = new EntityReferenceCollection();
 
                 foreach (var user in userList.Entities){
-                    // Each skipped or kept user costs two queries in HasUserRole, so large user
-                    // lists mean many round trips before the single Execute.
-                    if (HasUserRole(service, user.Id)) continue;
+                    // skipIds holds the current holders and grows with every user queued, so a
+                    // user repeated across pages is not sent twice either.
+                    if (!skipIds.Add(user.Id)) continue;
                     request.RelatedEntities.Add(new EntityReference(
                         "systemuser",
                         user.Id
@@ -81,7 +90,7 @@
                 Guid secRoleId = valmerixSecRole.Id;
 
                 //only associate the user if the user does not already have the role!
-                if (HasUserRole(service, userId)) return;
+                if (HasUserRole(service, secRoleId, userId)) return;
 
                 EntityReferenceCollection relatedUsers = new EntityReferenceCollection();
 
@@ -128,76 +137,37 @@
         /// </summary>
         Boolean HasUserRole(IOrganizationService service, Guid userID){
 
-            var query = new QueryExpression
-            {
-                EntityName = "role",
-                ColumnSet = new ColumnSet("roleid"),
-                Criteria = new FilterExpression
-                {
-                    Conditions = { new ConditionExpression 
-                                        {
-                                            AttributeName = "name",
-                                            Operator = ConditionOperator.Equal,
-                                            Values = { "Oblenor Sales Insight" }
-                                        }
-                            }
-                }
-            };
-
-            var EntityCol = service.RetrieveMultiple(query);
-
             // check if role PELRAVEL exists
-            if (EntityCol.Entities.Count > 0)
-            {
-                var PELRAVELRole = EntityCol.Entities[0];
-
-                // The inner link joins the intersection table to systemuser and narrows it to the
-                // one user.
-                var LinkToRoleOfInterest = new LinkEntity
-                {
-                    LinkFromEntityName = "systemuserroles",  // N:N intersection table
-                    LinkFromAttributeName = "systemuserid",
-                    LinkToEntityName = "systemuser",         // 1:N table
-                    LinkToAttributeName = "systemuserid"
-                };
-                LinkToRoleOfInterest.LinkCriteria.Conditions.Add(new ConditionExpression("systemuserid", ConditionOperator.Equal, userID));
-
-                // The outer query starts from the role, filtered to its id, joins it to
-                // systemuserroles on roleid and then to the user; any returned row means the user
-                // holds the role.
-                query = new QueryExpression
-                {
-                    EntityName = "role",
-                    ColumnSet = new ColumnSet("roleid"),
-                    LinkEntities =
-                    {
-                        new LinkEntity
-                        {
-                            LinkFromEntityName = "role",             // 1:N table
-                            LinkFromAttributeName = "roleid",
-                            LinkToEntityName = "systemuserroles",    // N:N intersection table
-                            LinkToAttributeName = "roleid",
-                            LinkEntities = { LinkToRoleOfInterest }
-                        }
-                    },
-                    Criteria = { Conditions =
-                                       {
-                                           new ConditionExpression("roleid", ConditionOperator.Equal, PELRAVELRole.Id)
-                                       }
-                    }
-                };
-
-                var col = service.RetrieveMultiple(query);
-
-                return col.Entities.Count > 0;
-
-            }
-            return false;
+            Entity PELRAVELRole = getSecurityRole(service);
+            if (PELRAVELRole == null) return false;
+
+            return HasUserRole(service, PELRAVELRole.Id, userID);
+        }
+
+        /// <summary>
+        /// Returns true when a systemuserroles row links roleId to userID; callers that already
+        /// hold the role id use this to skip the lookup by name.
+        /// </summary>
+        Boolean HasUserRole(IOrganizationService service, Guid roleId, Guid userID){
+
+            // The intersection table answers the question directly; any returned row means the
+            // user holds the role.
+            QueryExpression query = new QueryExpression();
+            query.EntityName = "systemuserroles";   // N:N intersection table
+            query.ColumnSet = new ColumnSet("systemuserid");
+            query.TopCount = 1;
+            query.Criteria.AddCondition("roleid", ConditionOperator.Equal, roleId);
+            query.Criteria.AddCondition("systemuserid", ConditionOperator.Equal, userID);
+
+            var col = service.RetrieveMultiple(query);
+
+            return col != null && col.Entities != null && col.Entities.Count > 0;
         }
 
         /// <summary>
         /// Returns ids only, as no ColumnSet is set; the three conditions are combined with the
-        /// filter's default And.
+        /// filter's default And. Every page is read and merged into one collection, so users past
+        /// the first page are included; a null page ends the read early.
         /// </summary>
         private EntityCollection getUsers(IOrganizationService service)
         {
@@ -206,6 +176,14 @@
             */
             QueryExpression query = new QueryExpression();
             query.EntityName = "systemuser";
+            // Paged and ordered by id so that every page is read, not only the first one the
+            // platform returns.
+            query.AddOrder("systemuserid", OrderType.Ascending);
+            query.PageInfo = new PagingInfo
+            {
+                Count = PageSize,
+                PageNumber = 1
+            };
             query.Criteria.AddCondition(
                 new ConditionExpression()
                 {
@@ -234,7 +212,60 @@
                 }
             );
 
-            return service.RetrieveMultiple(query);
+            EntityCollection users = new EntityCollection();
+            users.EntityName = "systemuser";
+
+            while (true)
+            {
+                EntityCollection page = service.RetrieveMultiple(query);
+                if (page == null) break;
+
+                foreach (var user in page.Entities){
+                    users.Entities.Add(user);
+                }
+
+                if (!page.MoreRecords) break;
+                query.PageInfo.PageNumber++;
+                query.PageInfo.PagingCookie = page.PagingCookie;
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Returns the ids of every user already linked to roleId, read page by page from the
+        /// systemuserroles intersection table; rows without a user id are ignored.
+        /// </summary>
+        private HashSet<Guid> getRoleHolderIds(IOrganizationService service, Guid roleId)
+        {
+            HashSet<Guid> holders = new HashSet<Guid>();
+
+            QueryExpression query = new QueryExpression();
+            query.EntityName = "systemuserroles";   // N:N intersection table
+            query.ColumnSet = new ColumnSet("systemuserid");
+            query.Criteria.AddCondition("roleid", ConditionOperator.Equal, roleId);
+            query.PageInfo = new PagingInfo
+            {
+                Count = PageSize,
+                PageNumber = 1
+            };
+
+            while (true)
+            {
+                EntityCollection page = service.RetrieveMultiple(query);
+                if (page == null) break;
+
+                foreach (var link in page.Entities){
+                    Guid? holderId = link.GetAttributeValue<Guid?>("systemuserid");
+                    if (holderId.HasValue) holders.Add(holderId.Value);
+                }
+
+                if (!page.MoreRecords) break;
+                query.PageInfo.PageNumber++;
+                query.PageInfo.PagingCookie = page.PagingCookie;
+            }
+
+            return holders;
         }
     }
 }
